A reply can reach the browser cut short. When a send completes, the worker never looks at how many bytes the socket actually took; it shuts the connection down at once, so anything left over is lost although the header promises the full length. If that step fails, the error is logged but the socket stays open.

Make the worker deliver the whole reply before it shuts the connection down. When a send fails or makes no progress, log it and close the socket, so the client is not left waiting. Page and image responders must work unchanged.

SendResponse joins the pieces of the reply into one array and hands all of it to a single BeginSend. OnSendComplete then calls EndSend, drops the value it returns, and goes straight to Shutdown and Close. That value is the number of bytes the socket accepted, and the contract of the asynchronous send allows it to be smaller than the number asked for. Most of the time it is probably the full length, which is why the gap is easy to overlook, but nothing here checks.

Take a reply of 200000 bytes where the first send takes 65536. Under the present lines EndSend returns 65536, the number is ignored, the socket is shut down in both directions and closed, and the remaining 134464 bytes are never offered to it. The reply carries a Content-length line, so the browser knows it has been short-changed and shows a broken image or half a page. Nothing is logged, because no exception is thrown. With the new lines BytesSent becomes 65536, which is less than 200000, so a second send starts at offset 65536 for 134464 bytes. Once that is taken, BytesSent equals the length and only then do Shutdown and Close run.

The second weakness sits in the same callback. If EndSend throws, say because the client reset the connection, the catch block logs the exception and stops there. The same happens when Shutdown throws. In both cases Close is skipped, and since SendResponse takes the socket out of HttpServer.ActiveClients right after starting the send, that list no longer leads anyone to it. I close the socket in the catch, which matches what SendResponse already does when it cannot send. Calling Close on a socket that is already closed is harmless, so I need no flag to tell the cases apart.

To continue a send I need the array and the position to outlive SendResponse. I keep them in two private fields, Reply and BytesSent, and put the BeginSend call into a small method that always offers the bytes from BytesSent to the end. The first send and every later one then go through the same line. I could pass the array as the state object instead, but the count would have to travel with it, and a worker serves exactly one reply, so fields are simpler and cannot be mixed up between replies.

Another way is to replace the asynchronous send with a blocking Send on the worker thread. That would make the loop plain, but it would hold the thread for as long as a slow client takes to read, and OnSendComplete is public and would lose its purpose. I stay with the asynchronous shape and keep the signature of that method as it is.

A send that reports zero bytes while some are still waiting needs care, since repeating it could go on for ever. I treat it as a failure: an InvalidOperationException naming the bytes sent and the total goes to the existing catch, so it is logged and the socket closed like any other send error. Every continued send has therefore made at least one byte of progress. A callback may also run on the thread that starts the send, so by the time SendRemaining returns the socket can already be closed; OnSendComplete must return at once after calling it and touch nothing more.

The removal from ActiveClients stays where it is, directly after the first send has started. Later sends do not touch the list. MainPageHandler and ImageResponder derive from this class and supply the header and contents; neither has to change, as the bytes and their order are the same. The comment at the top speaks of one send, so it has to describe the repeated one and the closing on failure.

A test should use a socket pair with a small send buffer and a slow reader, and compare every byte received with the expected reply. Because a platform may still take everything in one go, the partial case probably needs a substitute for the socket to be forced. A second test should reset the client during a large reply and check that the error is logged and the server's socket is closed.

@@ -1,9 +1,11 @@
 /*
  * Runs one HTTP reply on its own thread, which the constructor starts. SendResponse joins
  * HttpHeader's bytes, a Content-length line with the blank line that ends the header, and
- * Contents, then starts one asynchronous send. OnSendComplete ends the send, shuts the socket down
- * and closes it. The socket leaves HttpServer.ActiveClients as soon as the send starts, or when
- * building the reply fails.
+ * Contents, then starts an asynchronous send. OnSendComplete ends the send and starts another for
+ * whatever the socket has not taken yet; once the whole reply is sent, it shuts the socket down
+ * and closes it. A send that fails or takes nothing is logged and the socket closed. The socket
+ * leaves HttpServer.ActiveClients as soon as the first send starts, or when building the reply or
+ * starting that send fails.
  */
 using System;
 using System.Text;
@@ -14,6 +16,11 @@
     public class HttpResponseWorker : ResponseWorker
     {
         public string AdditionalContent;
+        // The whole reply, header and contents, kept until the last send has completed.
+        private byte[] Reply;
+        // How many bytes of Reply the socket has taken so far; the next send starts here.
+        private int BytesSent;
+
 		public HttpResponseWorker(bool CreateSuspended, Socket socket, string Req, string Mode, int IndexOfPageSelected, Page PageSelected): base(CreateSuspended, socket, Req, Mode, IndexOfPageSelected, PageSelected)
 		{
 			Worker = new Thread(SendResponse);
@@ -38,7 +45,8 @@
                 header.CopyTo(response, 0);
                 length.CopyTo(response, header.Length);
                 content.CopyTo(response, header.Length + length.Length);
-                ClientSocket.BeginSend(response, 0, response.Length, SocketFlags.None, new AsyncCallback(OnSendComplete), null);
+                Reply = response;
+                SendRemaining();
                 HttpServer.ActiveClients.Remove(ClientSocket);
             }
             catch (Exception ex)
@@ -50,17 +58,38 @@
             }
         }
 		
+		// Offers the socket every byte of Reply that it has not taken yet. OnSendComplete may already
+		// have run, and closed the socket, by the time this returns.
+		private void SendRemaining()
+		{
+			ClientSocket.BeginSend(Reply, BytesSent, Reply.Length - BytesSent, SocketFlags.None, new AsyncCallback(OnSendComplete), null);
+		}
+		
 		public void OnSendComplete(IAsyncResult b)
 		{
 			try
 			{
-                ClientSocket.EndSend(b);
+                // A send may take fewer bytes than it was offered.
+                int taken = ClientSocket.EndSend(b);
+                BytesSent += taken;
+                if (BytesSent < Reply.Length)
+                {
+                    // Without progress the sends could repeat for ever.
+                    if (taken == 0)
+                    {
+                        throw new InvalidOperationException("Only " + BytesSent.ToString() + " of " + Reply.Length.ToString() + " reply bytes could be sent.");
+                    }
+                    SendRemaining();
+                    return;
+                }
                 ClientSocket.Shutdown(SocketShutdown.Both);
                 ClientSocket.Close();
             }
 			catch (Exception ex)
 			{
 				ErrorLogger.LogError(ex);
+				// The rest of the reply cannot be sent: do not leave the client waiting for it.
+				ClientSocket.Close();
 			}
 		}
 
